When the pin of a case cannot be moved, the drawing-pin screen learns only "no". A refusal by the general rules, a case that is not selected or no longer exists, and a case without a pin all look alike. Saving a new position for a case that has meanwhile lost its pin, or been removed, ends silently as well. The view model should let its view observe which of these reasons applies, kept current by both the check and a save that is dropped. Who may move a pin, and what gets saved, must not change. On-screen wording is not part of this.

GetAllowPinReposition answers with a bare bool. It returns false when the base check refuses or EntityId is zero, and otherwise it returns whether the loaded case has a DrawingPin. The null-conditional in that last expression folds a missing case and a case without a pin into the same false. Three situations that call for different reactions from the user therefore reach the caller as one value, and the knowledge that separates them is thrown away at the moment it is available.

UpdateDrawingPin has the same weakness, with a worse effect. After loading the case with its custom fields it tests @case?.DrawingPin for null and simply returns. If someone removes the pin, or the case, between the check and the save, the user places the pin, nothing is stored, and nothing on this class tells the view that the position was dropped. An exception would be wrong here, because the present code treats this as an ordinary way out and the caller in the base class probably does not expect one.

What I want is a small observable status next to dataLoadTimedOut, using the same [Reactive] field pattern, so a view can bind to it the way it presumably binds to the timeout flag. The details container view already hands this view model to CaseDrawingPinUpdateView, so the status reaches the right screen without new plumbing. An enum suits this better than several bools, since the reasons exclude one another. I keep it specific to cases: whether the other entity types that share the base have the same set of reasons is something I would have to check before lifting it into the base class. I also leave out display texts, because they would need new entries in AppResources, and that is a separate decision.

The override has to keep its results and its order. The base check still runs first, and its refusal is reported as NotAllowed without looking up the case, even if the id is also zero. Only after that does a zero id give CaseNotFound, which fits the convention that zero means no case. Then the case is loaded once, as now, and a null there gives CaseNotFound, while a loaded case without a pin gives NoPin. Everything else is Allowed and returns true.

Take EntityId 42 where the case exists but has no pin, and the base rules agree. Today the final expression evaluates to false and that is all anyone learns. With the new lines the method still returns false, and PinRepositionStatus is NoPin. With EntityId 0 and an agreeing base, today's result is false before any lookup; it stays false before any lookup, now with CaseNotFound. If case 42 has a pin when checked and loses it before the save, UpdateDrawingPin still returns without storing anything, but the status moves from Allowed to NoPin.

Staleness needs some care. The view model may be pointed at another case, and a check can be cancelled or throw halfway. If the old value stayed in place, the view could show the previous case's reason for the new one. So each check begins by setting the status to Unknown, and only a completed check or a dropped save replaces it. A successful save leaves the status alone: it does not consult the base rules, so it has no business declaring the pin movable.

One point still has to be checked: which thread these overrides run on. They receive a DataContext, so they are probably run by the data action executor, possibly off the UI thread. A plain WPF binding to a scalar property copes with that, but a view that subscribes through ReactiveUI should observe on the main thread scheduler before touching controls.

Tests should pin down the bool and the status together for each outcome: base refusal, zero id, missing case, case without a pin, and case with a pin. A second group should call UpdateDrawingPin after the case or its pin has gone, and assert that CreateEntityUpdate is never called and the status names the right reason. A last one should make the lookup throw after an earlier successful check and expect Unknown rather than a leftover Allowed.

@@ -16,9 +16,31 @@
 
 namespace LordaLin.Imms.ViewModels;
 
+/// <summary>Tells whether the pin of the current case can be moved and, if not, why.</summary>
+public enum CasePinRepositionStatus
+{
+    /// <summary>No check has completed yet.</summary>
+    Unknown,
+
+    /// <summary>The pin can be moved.</summary>
+    Allowed,
+
+    /// <summary>The shared base rules refuse it; the case has not been looked up.</summary>
+    NotAllowed,
+
+    /// <summary>There is no current case, or it no longer exists.</summary>
+    CaseNotFound,
+
+    /// <summary>The case exists but has no pin to move.</summary>
+    NoPin
+}
+
 public partial class CaseDrawingPinUpdateViewModel : BaseDrawingPinUpdateViewModel<CaseUpdateModel>, IDataLoadTimeoutViewModel
 {
     [Reactive] private bool dataLoadTimedOut;
+
+    // Set by the reposition check, and by a save that is dropped because the case or pin is gone.
+    [Reactive] private CasePinRepositionStatus pinRepositionStatus;
 
     public CaseDrawingPinUpdateViewModel(IDataActionExecutor dataActionExecutor,
         IDrawingPinRepositionManager drawingPinRepositionManager,
@@ -35,15 +57,32 @@
 
     protected override async Task<bool> GetAllowPinReposition(DataContext dc, CancellationToken ct)
     {
+        // A check that fails or is cancelled must not leave the answer of an earlier one behind.
+        PinRepositionStatus = CasePinRepositionStatus.Unknown;
+
         // The base check runs first; a base refusal or a zero id returns false before any case
         // lookup.
-        if (!await base.GetAllowPinReposition(dc, ct) || EntityId == 0)
+        if (!await base.GetAllowPinReposition(dc, ct))
         {
+            PinRepositionStatus = CasePinRepositionStatus.NotAllowed;
             return false;
         }
 
-        // A case that is not found and a case without a pin both yield false.
-        return (await dc.GetCaseAsync(EntityId, ct))?.DrawingPin is not null;
+        if (EntityId == 0)
+        {
+            PinRepositionStatus = CasePinRepositionStatus.CaseNotFound;
+            return false;
+        }
+
+        var @case = await dc.GetCaseAsync(EntityId, ct);
+
+        // A case that is not found and a case without a pin both yield false; the status tells
+        // them apart.
+        PinRepositionStatus = @case is null ? CasePinRepositionStatus.CaseNotFound
+            : @case.DrawingPin is null ? CasePinRepositionStatus.NoPin
+            : CasePinRepositionStatus.Allowed;
+
+        return @case?.DrawingPin is not null;
     }
 
     protected override async Task<bool> GetEditPermissions(DataContext dc, CancellationToken ct)
@@ -78,6 +117,10 @@
 
         if (@case?.DrawingPin is null)
         {
+            // The new position is dropped here, so the view has to be able to tell why.
+            PinRepositionStatus = @case is null
+                ? CasePinRepositionStatus.CaseNotFound
+                : CasePinRepositionStatus.NoPin;
             return;
         }
 
